A device describes its frame picture, where the screen sits inside it and how big the screen is, but it cannot say whether a given point of the frame picture lies on the screen, or which screen pixel it is. Each caller has to work that out alone and may get the edges wrong. Devices should answer this themselves, in both directions, with existing members unchanged.

The base class exposes the screen geometry as separate facts: ScreenPosition is the place of the screen inside the frame, DeviceFrame is the frame picture, and ScreenRatio is derived from ScreenSize. Nothing combines position and size into one area, and nothing converts between the two coordinate systems. NavEditor already reads both ScreenPosition and DeviceFrame from a device, so frame and screen coordinates do meet in the program. Any code that starts from a point on the frame picture has to subtract the offset and compare against the size by hand, and the comparison at the right and bottom edges is where such code tends to slip by one.

I want the knowledge to live where the two values are declared. A read-only ScreenBounds property builds the rectangle from ScreenPosition and ScreenSize, and the two conversions are plain methods beside ScreenRatio, which is already a concrete member computed from abstract ones. Because of that, every device gets the behaviour with no override of its own. Making the new members abstract would force the same arithmetic into each device class for no gain. Storing the rectangle in a field would be worse: the class is marked Serializable, so a new field would become part of its serialized state, while a computed property adds nothing to it.

Take a device whose screen is 480 by 800 at position (75, 122). Today the class offers only those raw numbers for a frame point such as (75, 122). With the new method that point gives true and screen point (0, 0). The frame point (554, 921) gives true and (479, 799), the last pixel. The frame point (555, 922) gives false, because Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which is exactly the range of valid pixels.

For a point outside the screen I still hand back the shifted coordinates instead of an empty point. On the same device (60, 130) gives false with (-15, 8). A caller following a drag that leaves the screen can use that value, and a caller that only cares about hits checks the result and ignores it. The reverse conversion only adds the offset and does no range check, so the two methods undo each other for every point, inside or out. Both work in pixels of the unscaled frame picture; a view that draws the frame enlarged has to undo its own scaling first, and the parameter comment says so.

No existing member changes, so current callers get what they get now. A test should pin the four corner pixels, the first point past the right edge and past the bottom edge, one point left of the screen, and a round trip through both conversions. It is worth running it on a portrait and a landscape device, since the rectangle must follow whatever position and size the device reports. I still have to check that no device class already declares a member with one of these names, though that is probably not the case.

@@ -23,6 +23,9 @@
 		
 		/// <summary>Pozycja ekranu wewnątrz ramki</summary>
 		public abstract Point ScreenPosition { get; }
+
+		/// <summary>Obszar ekranu wewnątrz ramki, w pikselach grafiki ramki</summary>
+		public Rectangle ScreenBounds { get { return new Rectangle(this.ScreenPosition, this.ScreenSize); } }
 		
 		/// <summary>Grafika ramki urządzenia</summary>
 		public abstract Image DeviceFrame { get; }
@@ -79,6 +82,30 @@
 
 		/// <summary>Proporcja szerokości do wysokości ekranu</summary>
 		public double ScreenRatio { get { Size size = this.ScreenSize; return (double)size.Width / (double)size.Height; } }
+
+		/// <summary>Przelicza punkt grafiki ramki na punkt ekranu</summary>
+		/// <param name="framePoint">Punkt w pikselach nieskalowanej grafiki ramki</param>
+		/// <param name="screenPoint">Ten sam punkt liczony od lewego górnego rogu ekranu</param>
+		/// <returns>Wartość true, jeżeli punkt leży na ekranie</returns>
+		public bool FrameToScreen(Point framePoint, out Point screenPoint)
+		{
+			Rectangle bounds = this.ScreenBounds;
+			// The shifted point is set even when it misses the screen, so a drag that leaves the
+			// screen can still be followed. It may then be negative or past the screen size.
+			screenPoint = new Point(framePoint.X - bounds.X, framePoint.Y - bounds.Y);
+			// Contains excludes the right and bottom edges, which matches the valid pixel range.
+			return bounds.Contains(framePoint);
+		}
+
+		/// <summary>Przelicza punkt ekranu na punkt grafiki ramki</summary>
+		/// <param name="screenPoint">Punkt liczony od lewego górnego rogu ekranu</param>
+		/// <returns>Punkt w pikselach nieskalowanej grafiki ramki</returns>
+		public Point ScreenToFrame(Point screenPoint)
+		{
+			// There is no range check here, so this reverses FrameToScreen for every point.
+			Point position = this.ScreenPosition;
+			return new Point(screenPoint.X + position.X, screenPoint.Y + position.Y);
+		}
 
 		/// <summary>Zwraca grafikę odpowiednią dla urządzenia</summary>
 		/// <param name="name">Nazwa grafiki (zasobu)</param>
